A discount line in a booking always grants whatever its calculation yields. A fixed discount larger than the course price, or more discounted units than the course has, comes out higher than the price itself, and there is no way to state an upper bound. It should be possible to give a discount a maximum amount, to hold it to the course price, or both, with the lower bound winning and never falling below zero. The display line should end in "(max.)" when the amount was held back, and the full amount should stay readable. Discounts without a limit must behave exactly as today.

The discount class picks one stored input by discountType and hands out the resulting amount through DiscountOutput. Nothing between the calculation and the reader asks whether the amount makes sense for the course it belongs to. A discount can therefore exceed the price it is meant to reduce, and the object has no place to record that it should not.

The unit-based kind shows this most clearly. The rate is basePriceCourse divided by courseUnits, and the result is that rate times courseUnitsForDiscount. With a course price of 200 and 10 units the rate is 20. If courseUnitsForDiscount is 12, DiscountOutput returns 240 today, which is 40 more than the course costs. The two unit counts are independent values, so a card good for more units than a short course has is enough to get there.

The fixed kind has the same gap in a simpler form, since the stored amount never meets the course price. A fixed discount of 250 on a course of 200 gives 250. There is also the ordinary commercial rule of a percentage up to some amount, which cannot be expressed at all: 50 percent of 400 is 200, and no property exists to say that at most 120 should be granted.

I want two options, because they answer different questions. maximumDiscount is an amount that belongs to the discount itself, and limitToCoursePrice ties the bound to the course. They can be combined, and then the smaller one decides. Folding both into one amount would force the caller to copy the course price into the maximum, and that copy would go stale as soon as basePriceCourse is set again.

That last point matters because the class promises that derived values are recomputed on each read and that setters may come in any order. So I do not clamp anything in a setter. The effective bound is worked out in a private DiscountLimit on each read, from whatever maximumDiscount, limitToCoursePrice and basePriceCourse hold at that moment. Setting the course price after the option gives the same result as setting it before.

maximumDiscount has to distinguish no limit from a limit of zero, so I make it a nullable decimal that starts as null. A plain decimal with 0 meaning unlimited would be shorter, but a caller who computes a remaining allowance and arrives at 0 would then grant the full discount, which is the worst possible reading. With null as the absence, 0 reduces the discount to nothing, as one would expect.

Negative bounds need a decision. A negative maximum, or a negative course price with limitToCoursePrice on, would turn the discount into a surcharge if it were applied as it stands. I treat any negative bound as 0. Throwing from the setter is the alternative, but it would cover only the maximum and not the course price, and these classes are plain holders whose setters simply store. One rule in DiscountLimit covers both sources. A calculated amount that is itself negative lies below every bound and passes through unchanged.

The existing calculation should stay whole, so I keep its body and give it the name calculatedDiscount, while DiscountOutput becomes the amount after the limit. Existing callers read DiscountOutput: one compares it with another amount after setting up a percentage discount, and another writes it into a data row beside the description. Both want the amount that is really granted, so the familiar name must carry the limited value. Putting the limit in a new property instead would leave those places reading the unlimited one.

calculatedDiscount is public because someone who holds a discount back will probably want to show or explain the difference, and recomputing it outside would duplicate the rules. isDiscountLimited is public for the same reason, and it is also what the display line needs. It is true only when the calculated amount is strictly greater than the bound. A discount of exactly 200 on a price of 200 has lost nothing and is not marked.

Outputstring already formats DiscountOutput, so the figure follows by itself. Without a hint, though, a line with a description such as a percentage would show an amount that does not match it. I append " (max.)" after the optional unit count. For the example with 12 units the line today starts with 240 as currency text and ends in " (12)"; with limitToCoursePrice on, it starts with 200 and ends in " (12) (max.)". The abbreviation reads the same in German and English, and the line carries no localized text of its own so far.

For the other example, 50 percent of 400 with maximumDiscount at 120, DiscountOutput gives 120 instead of 200, while calculatedDiscount still gives 200. If limitToCoursePrice is on as well, the bound stays 120 because 400 is higher. If the course price drops to 100, the calculated amount is 50, below both bounds, so 50 is returned and no marker appears.

With neither option set, DiscountLimit is null, isDiscountLimited is false without touching the calculation, and DiscountOutput returns calculatedDiscount directly. Amounts and display text are then what they are now. The division by courseUnits still throws when that is 0 for a unit-based discount, with or without a limit. I leave that alone: a bound says how much may be granted, not what a missing unit count means, and granting the maximum in that case would hide bad data.

A few comments have to move with the behaviour. The remark that notUseable lands in the default branch of DiscountOutput must point to calculatedDiscount, the class summary must say that limits apply after the chosen input, and the opening description should mention them. The statement that inputs other than the chosen one are ignored needs care too, since limitToCoursePrice reads the course price even for a fixed discount. Anyone switching it on for a fixed discount has to set basePriceCourse, otherwise the bound is 0.

Tests should pin the untouched case first: the existing check that a 10 percent discount gives 30 must hold with no limit set. Beyond that I want the 12 of 10 units case with the course-price option, a maximum below and above the calculated amount, both options together in each order of size, a maximum of 0, a negative maximum, and equality, where the marker must be absent. One case should set basePriceCourse after the option, to fix the independence from setter order.

@@ -1,6 +1,7 @@
 /*
  * Two plain data holders back a booking's price display. rabattItems computes a discount amount on
- * one of three bases and formats it as a tab-separated display line. priceDetails holds a net base
+ * one of three bases, optionally holds it to an upper limit, and formats it as a tab-separated
+ * display line. priceDetails holds a net base
  * price and VAT and derives net and gross totals, multiplying by course units when the price is
  * per unit. Every derived value is recomputed on each read from the current property values, so
  * setters can be called in any order. Currency text for both comes from BookingMethods.getCurVal.
@@ -24,8 +25,10 @@
 namespace K3Daten
 {
     /// <summary>
-    /// One selectable discount line. discountType picks which of the stored inputs DiscountOutput
-    /// uses, and the other inputs are ignored.
+    /// One selectable discount line. discountType picks which of the stored inputs the discount is
+    /// calculated from, and the other inputs are ignored in that calculation. Afterwards the amount
+    /// can be held to an upper limit through maximumDiscount and limitToCoursePrice. Neither is set
+    /// initially, and the calculated amount is then used as it is.
     /// </summary>
     public class rabattItems : IDisposable
     {
@@ -47,7 +50,7 @@
         }
         /// <summary>
         /// notUseable has no localized description and falls to the default branch of
-        /// DiscountOutput, giving a discount of 0.
+        /// calculatedDiscount, giving a discount of 0.
         /// </summary>
         public enum discountCalculationBase
         {
@@ -75,6 +78,8 @@
         private decimal _Discount;
         private string _Description;
         private decimal _FixedDiscount;
+        private decimal? _MaximumDiscount;
+        private bool _LimitToCoursePrice;
 
         public tblTarifeTeilnehmer discountItem
         {
@@ -115,6 +120,26 @@
         {
             get { return _PercentDiscount; }
             set { _PercentDiscount = value; }
+        }
+        /// <summary>
+        /// Highest amount this discount may reach, whatever discountType is. The initial value null
+        /// means that there is no such limit. 0 is a real limit and reduces the discount to nothing,
+        /// and a negative value counts as 0.
+        /// </summary>
+        public decimal? maximumDiscount
+        {
+            get { return _MaximumDiscount; }
+            set { _MaximumDiscount = value; }
+        }
+        /// <summary>
+        /// When set, the discount never exceeds basePriceCourse, so basePriceCourse has to be filled
+        /// for a fixed discount as well. Can be combined with maximumDiscount, and the lower of the
+        /// two limits then applies.
+        /// </summary>
+        public bool limitToCoursePrice
+        {
+            get { return _LimitToCoursePrice; }
+            set { _LimitToCoursePrice = value; }
         }
         public discountCalculationBase discountType
         {
@@ -135,14 +160,66 @@
                 return (basePriceCourse / courseUnits);
             }
         }
+        /// <summary>
+        /// The limit that applies to the current property values, or null if there is none.
+        /// </summary>
+        private decimal? DiscountLimit
+        {
+            get
+            {
+                decimal? limit = maximumDiscount;
+
+                // The course price only takes over when it is the lower limit or the only one.
+                if (limitToCoursePrice && (!limit.HasValue || basePriceCourse < limit.Value))
+                    limit = basePriceCourse;
+
+                // A negative limit would turn the discount into a surcharge.
+                if (limit.HasValue && limit.Value < 0)
+                    limit = 0;
+
+                return limit;
+            }
+        }
+        /// <summary>
+        /// True if the calculated discount is higher than the limit and is therefore reduced. A
+        /// discount that exactly reaches the limit is not reduced.
+        /// </summary>
+        public bool isDiscountLimited
+        {
+            get
+            {
+                decimal? limit = DiscountLimit;
+
+                return limit.HasValue && calculatedDiscount > limit.Value;
+            }
+        }
+        /// <summary>
+        /// The discount that is granted: calculatedDiscount, or the limit if that is lower. For
+        /// example, 12 discounted units at 20 per unit on a course price of 200 give 240, and 200
+        /// when limitToCoursePrice is set.
+        /// </summary>
         public decimal DiscountOutput
+        {
+            get
+            {
+                if (isDiscountLimited)
+                    return DiscountLimit.Value;
+                else
+                    return calculatedDiscount;
+            }
+        }
+        /// <summary>
+        /// The full discount as it results from discountType, before any limit is applied.
+        /// </summary>
+        public decimal calculatedDiscount
         {
             get
             {
                 switch (discountType)
                 {
                     // Prices the discounted units at the per-unit rate, for example 20 per unit *
-                    // 3 units = 60.
+                    // 3 units = 60. More discounted units than the course has give more than the
+                    // course price here, and only a limit holds that back in DiscountOutput.
                     case discountCalculationBase.discountIsCourseUnitBased:
                         return BasePricePerLesson * courseUnitsForDiscount;
 
@@ -176,8 +253,14 @@
                 if (courseUnitsForDiscount > 0)
                     description = " (" + courseUnitsForDiscount + ")";
 
-                // Produces the currency amount, a tab, then the description and the optional unit
-                // suffix. A null Description concatenates as empty text.
+                // Marks an amount that was reduced to its limit, for example " (12) (max.)", since
+                // it no longer matches what the description promises.
+                if (isDiscountLimited)
+                    description += " (max.)";
+
+                // Produces the currency amount, a tab, then the description, the optional unit
+                // suffix and the optional limit marker. A null Description concatenates as empty
+                // text.
                 return BookingMethods.getCurVal(DiscountOutput) + "\t " + Description + description;
             }
         }
